The profile bundle tests only cover half of the feature. The export test switches both media and workspaces off and checks the two JSON files. The import test feeds in a zip built by hand. Nothing checks that turning media on actually packs the media folder. Nothing checks that a bundle written by export can be read back by import into a fresh profile. A mismatch between the export layout and what import expects would go unnoticed. Please add coverage for the media-on export and for a full export-then-import round trip.

Today the bundle feature has two tests that never meet. ExportProfileBundle_ZipsTheProfileFilesTheOptionsAskFor adds a bookmark, changes the search engine and writes a media file "m.png". It then exports with media = false and workspaces = false, and asserts that the archive holds exactly "bookmarks.json" and "settings.json". ImportProfileBundle_ReloadsTheProfile_AndSkipsEntriesOutsideIt builds its own zip entry by entry and checks what the browser reloads from it. So the media = true branch of export is never run. The zip that import reads is always one the test wrote itself, never one the browser produced.

This gap matters for two reasons. First, the media file in the export test is only there to show what is left out. The case where it should go in is never checked. Second, the only promise to users is that a bundle they export can be imported again. If export ever names media entries differently from what import expects, or wrote settings in a shape import rejects, both tests would still pass.

I want one new test that exports with media on and workspaces off, then checks the entries. It disposes that browser, opens a fresh one, imports the same zip and checks that the bookmark, the setting and the media file all come back. I leave workspaces off on purpose. Whether a fresh profile writes a session file at all is less certain than the bookmark and settings files that the existing test already pins. I don't want the new case to depend on that.

For the expected entry name of the media file I use "media/m.png". The import test treats entry names as paths relative to the data folder: "../kacak.txt" is judged against the parent of DataDir. So for import to put the file back under DataDir/media, export has to name it under a "media/" prefix. Sorting the names gives "bookmarks.json", "media/m.png", "settings.json" under any ordinary comparer. The same OrderBy as in the existing assertion is enough.

Reusing the zip after disposing the exporting browser follows a pattern already in the file. The theme test writes a file under b.DataRoot, disposes b, then starts a new Browser with that file. So a file under the old data root is still readable after Dispose. The explicit b.Dispose() before creating the second browser also means only one browser is live when the static Browser.AnswerDialog answers the import dialog. That avoids any doubt about which window the answer reaches.

Both tests now need to answer the "Profil paketini d" and "Profil paketini i" dialogs. I don't want those title prefixes and the message shapes copied into three tests. I introduce two small private helpers next to Answered. ExportBundle takes the browser, a file name under DataRoot and the options object. It answers the save dialog while sending exportProfileBundle with those options, and returns the zip path. ImportBundle answers the open dialog while sending importProfileBundle. The existing export and import tests switch to them. Their assertions stay exactly as they are, so no check is loosened. The options parameter is typed as object. The anonymous message then carries the caller's anonymous options under the name "options", just as the inline literal does today. This assumes Send serialises by runtime type, which System.Text.Json does for object-typed members.

Here is an example of the behaviour. With media = false and workspaces = false, the existing test still expects exactly two entries, and "m.png" stays out. With media = true and workspaces = false on the same setup, the new test expects three entries, the extra one being "media/m.png". In the restored profile, the bookmarks array's first url becomes "https://a.test/", settings.searchEngine becomes "bing", and DataDir/media/m.png reads "x".

For edge cases, the fresh profile must not already contain the media file. Otherwise the final read proves nothing. I therefore assert it is absent before importing. The import notice "Profil paketi içe aktarıldı." is checked as in the existing import test, so a failed import is told apart from a half-applied one. I check the setting through State, as the import test does. I don't also check the _searchEngine field, because that link is already pinned there.

The file's header comment describes the helpers a reader needs to follow the tests. It explains Answered and UseGeckoStandIn. Once the bundle helpers exist it should mention them, and that exporting and re-importing a bundle is covered too. Otherwise the comment is incomplete rather than false. No other comment becomes untrue. The export test's comment about media and workspaces being off still describes its call.

Nothing outside the test file changes. The new test only sends messages already used in this file: toggleBookmark, settingsChanged, exportProfileBundle and importProfileBundle. It only reads members the other tests already read: DataDir, DataRoot, State, LastNotify and Dispose. No new imports are needed, since ZipArchive and LINQ are already in use.

@@ -5,7 +5,8 @@
  * the message that opens the dialog, then waits for the answer to finish. UseGeckoStandIn points
  * MYTHRIL_GECKO_PATH at a shell script in the repository's stubs folder and
  * MYTHRIL_GECKO_STANDIN_LOG at a log under the data root, so a launch can be checked by reading
- * that log.
+ * that log. ExportBundle and ImportBundle answer the profile bundle dialogs, so a bundle written
+ * by export can also be read back by import into a fresh profile.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +32,16 @@
         Environment.SetEnvironmentVariable("MYTHRIL_GECKO_PATH", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/gecko/gecko-standin.sh")));
         return log;
     }
+
+    private static string ExportBundle(Browser b, string fileName, object options)
+    {
+        var zip = Path.Combine(b.DataRoot, fileName);
+        Answered("Profil paketini d", zip, () => b.Send(new { type = "exportProfileBundle", options }));
+        return zip;
+    }
+
+    private static void ImportBundle(Browser b, string zip) =>
+        Answered("Profil paketini i", zip, () => b.Send(new { type = "importProfileBundle" }));
 
     [Fact]
     public void OpenThemeDialog_UnpacksEmbeddedMediaAndActivatesTheTheme()
@@ -94,14 +105,39 @@
         b.Send(new { type = "toggleBookmark", url = "https://a.test/", title = "A" });
         b.Send(new { type = "settingsChanged", settings = new { searchEngine = "bing" } });
         File.WriteAllText(Path.Combine(b.DataDir, "media", "m.png"), "x");
-        var zip = Path.Combine(b.DataRoot, "yedek.zip");
         // Media and workspaces are switched off, so only bookmarks and settings should be packed.
-        Answered("Profil paketini d", zip, () => b.Send(new { type = "exportProfileBundle", options = new { media = false, workspaces = false } }));
+        var zip = ExportBundle(b, "yedek.zip", new { media = false, workspaces = false });
 
         using var archive = new ZipArchive(File.OpenRead(zip));
         // The media file written above is absent because media = false.
         Assert.Equal(new[] { "bookmarks.json", "settings.json" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
         Assert.Contains("a.test", new StreamReader(archive.GetEntry("bookmarks.json")!.Open()).ReadToEnd());
+    }
+
+    [Fact]
+    public void ExportProfileBundle_WithMedia_PacksTheMediaFolder_AndImportsBackIntoAFreshProfile()
+    {
+        using var b = new Browser();
+        b.Send(new { type = "toggleBookmark", url = "https://a.test/", title = "A" });
+        b.Send(new { type = "settingsChanged", settings = new { searchEngine = "bing" } });
+        File.WriteAllText(Path.Combine(b.DataDir, "media", "m.png"), "x");
+        // Only workspaces are switched off here, so the media folder is packed alongside the two
+        // profile files, under its folder name.
+        var zip = ExportBundle(b, "tam-yedek.zip", new { media = true, workspaces = false });
+        using (var archive = new ZipArchive(File.OpenRead(zip)))
+            Assert.Equal(new[] { "bookmarks.json", "media/m.png", "settings.json" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+        b.Dispose();
+
+        // The bundle goes into a fresh profile, which starts without the bookmark, the setting or
+        // the media file.
+        using var restored = new Browser();
+        Assert.False(File.Exists(Path.Combine(restored.DataDir, "media", "m.png")));
+        ImportBundle(restored, zip);
+
+        Assert.Equal("Profil paketi içe aktarıldı.", restored.LastNotify);
+        Assert.Equal("https://a.test/", restored.State.GetProperty("bookmarks")[0].GetProperty("url").GetString());
+        Assert.Equal("bing", restored.State.GetProperty("settings").GetProperty("searchEngine").GetString());
+        Assert.Equal("x", File.ReadAllText(Path.Combine(restored.DataDir, "media", "m.png")));
     }
 
     [Fact]
@@ -119,7 +155,7 @@
                 w.Write(text);
             }
         }
-        Answered("Profil paketini i", zip, () => b.Send(new { type = "importProfileBundle" }));
+        ImportBundle(b, zip);
 
         Assert.Equal("Profil paketi içe aktarıldı.", b.LastNotify);
         Assert.Equal("https://geri.test/", b.State.GetProperty("bookmarks")[0].GetProperty("url").GetString());
